A temperature record refuses values whose length differs from its time vector, but it accepts a new time vector of any length even when signals are already stored. The record then holds time stamps and values that no longer line up, and nothing signals it. Setting a time vector that does not fit the stored signals should fail with an argument error and leave the record as it was.

The record has one invariant: each stored signal has exactly one value per time stamp. SetTemperatureValues enforces it by comparing _Time.Count with prmValues.Count and throwing an ArgumentException on a difference. SetTimeVector only rejects null and then assigns _Time, whatever _Signals already holds. The comment there admits the gap and leaves it to the caller to get the order right. A second call with a different length therefore breaks the pairing silently, and the damage only shows up later, when someone walks the stamps and values together by index.

Take a record with three stamps and one signal of three values. Calling SetTimeVector with five stamps succeeds today, leaving five stamps beside three values, so a reader indexing by time runs off the end of the values. With the new check the same call throws an ArgumentException for prmTime, and the three old stamps stay in place because the assignment comes after the loop. Replacing the three stamps with three corrected ones works before and after, since the lengths agree.

I considered refusing any time vector once signals exist, but that would also forbid the harmless same-length replacement. Clearing the signals on a new time vector would hide the mistake by throwing data away. Comparing lengths is the rule the values side already applies, so I put it in one small method on TemperatureRecordSignal, Matches, and use it from both setters. In SetTemperatureValues this means building the signal before the comparison; prmValues has already been checked for null by then, and the constructor throws only for null data, so the outcome and the message for mismatched values stay the same. In SetTimeVector the message includes the parameter of the signal that does not fit, because several may be stored and the caller needs to know which one disagrees.

One edge case does change. While the time vector is empty, an empty values list passes the check, and a later non-empty time vector is accepted today. That now throws, which is right: the signal has no values for those stamps. With no signals stored the loop does nothing, so the ordinary order of time first and values second is unaffected. Any caller that adds empty signals first and fills in the time afterwards would notice; I think that is unlikely, but it still has to be checked. The check also holds only at the moment of the call, since _Time keeps the very list it is given and a caller can still grow it later. Copying the lists would be a separate decision, so I leave that alone.

Tests should go through IDALTemperatureRecord and pin down four things: a longer and a shorter time vector both throw once a signal is stored, Time still returns the earlier stamps after the failure, a same-length replacement is accepted, and a mismatch in only the second of two signals is caught too. Mismatched values should still be refused with prmValues as the parameter name.

@@ -71,19 +71,29 @@
             if (prmValues == null)
                 throw new ArgumentNullException("prmValues");
 
+            TemperatureRecordSignal signal = new TemperatureRecordSignal(prmParamater, prmValues);
             // The values must match the current time vector length, so set the time vector first.
-            if (_Time.Count != prmValues.Count)
+            if (!signal.Matches(_Time))
                 throw new ArgumentException("The values vector length is different then the time vector", "prmValues");
 
-            TemperatureRecordSignal signal = new TemperatureRecordSignal(prmParamater, prmValues);
             // A duplicate parameter throws.
             _Signals.Add(prmParamater, signal);
         }
+        /// <summary>
+        /// Sets the time vector. Its length must match every signal already stored in the record.
+        /// </summary>
+        /// <param name="prmTime">The time stamps.</param>
+        /// <exception cref="System.ArgumentException">The length differs from a stored signal</exception>
         void IDALTemperatureRecord.SetTimeVector(List<long> prmTime)
         {
             if (prmTime == null) 
                 throw new ArgumentNullException("prmTime");
-            // There is no length check against existing signals, so set this before adding values.
+            // Check all stored signals before assigning, so a failure leaves the record unchanged.
+            foreach (TemperatureRecordSignal signal in _Signals.Values)
+            {
+                if (!signal.Matches(prmTime))
+                    throw new ArgumentException("The time vector length is different than the values vector of " + signal.Parameter.ToString(), "prmTime");
+            }
             _Time = prmTime;
         }
 
@@ -105,6 +115,17 @@
                 if (prmData == null) throw new ArgumentNullException("prmData");
                 _Parameter = prmParameter;
                 _Data = prmData;
+            }
+            /// <summary>
+            /// Determines whether the signal has exactly one value for each time stamp.
+            /// </summary>
+            /// <param name="prmTime">The time stamps.</param>
+            /// <returns>
+            ///   <c>true</c> if the lengths are equal; otherwise, <c>false</c>.
+            /// </returns>
+            internal bool Matches(List<long> prmTime)
+            {
+                return _Data.Count == prmTime.Count;
             }
             /// <summary>
             /// Gets the parameter.
